While monitoring runs, a network change that arrives during a check is ignored: the check under way may describe the old network, and the next one waits for the regular tick. Separately, a monitoring check still running when Stop is called can change the cached state and raise InternetAvailabilityChanged afterwards. Make every network change lead to a check that starts after it, and make a stopped run discard its late answer, check time included. CheckNowAsync keeps returning the cached value when a check is under way. Regular checks may be spaced five seconds after the previous one ends, and may wait for a caller's check.

Today there are three sources of probes: the timer, the two NetworkChange handlers and direct calls to CheckNowAsync. The first two go through SafeCheckNowAsync into the same method, and the interlocked _isChecking flag decides who gets to probe. Whoever finds the flag set receives _isInternetAvailable and leaves. That is a sensible answer for a caller who wants a quick value, but it is the wrong answer for a network change, because the change is the very reason to doubt the cached value.

The loss is easy to trace. Suppose the cached value is true, a tick at second 0 starts a probe that takes two seconds, and the address changes at second 1 to a network with no way out. The probe has already had its reply over the old network and comes back true at second 2. Under the present lines OnNetworkAddressChanged finds _isChecking at 1, gets true back and does nothing more. The state stays true until the tick at second 5 probes again, so the service is wrong for about four seconds after the OS has told it something.

With the new lines the same change at second 1 leaves a signal in _networkChanged. The probe ends at second 2 with true, the loop reaches its wait, finds the signal already there and starts another probe at once. That one starts after the change, so its answer is about the new network, and the switch to false follows as soon as it completes.

The second weakness is admitted in the comment inside Stop: disposing the timer does not wait for a running callback, so a probe can finish and raise the event after Stop returns. A subscriber that tears itself down after stopping the service probably does not expect that. Worse, if Start follows quickly, the late answer from the earlier run lands in the new one with nothing to tell them apart.

Both problems come from the same place. The triggers are independent callbacks that share only a flag, so there is no owner who knows that work is pending or that the run is over. I replace the timer with one loop per Start. MonitorAsync probes, then waits on _networkChanged for up to _checkInterval, then probes again. A CancellationTokenSource belongs to each run, and Stop cancels it.

I considered keeping the timer and adding a second flag meaning that another probe is wanted, checked when the current one ends. It works for the lost change, but there is a gap between reading that flag and clearing _isChecking in which a change can still slip through, and closing it takes a lock or a retry loop. It also does nothing for late answers after Stop. A semaphore with a maximum count of one stores the pending change in a form the waiting loop can consume directly, which is easier to reason about.

Making Stop block until the probe ends is the other obvious choice for the second problem. I reject it because Stop is synchronous and a handler of InternetAvailabilityChanged may call it while the gate is held, which would deadlock. It would also tie shutdown to the duration of a network request. Discarding the answer is enough. The checker call takes no token, so the request itself still runs to its end; only its result is dropped.

The interlocked flag has to go as well, because the loop needs to wait for its turn and a flag cannot be awaited. If a caller's CheckNowAsync is probing when the network changes, the loop wakes up, and being handed the cached value would lose the change just as before. So _probeGate is a SemaphoreSlim: CheckNowAsync tries it with Wait(0) and falls back to the cached value, while the loop awaits it. A handler that calls CheckNowAsync from within the event still finds the gate taken and gets the cached value, so the existing comment about the guard remains true.

The order inside ProbeAndReleaseAsync matters. It clears any pending signal first and only then calls HasInternetAccessAsync. A change signalled before that point is covered by the probe about to begin, so a burst of notifications collapses instead of producing a probe each. A change signalled after it stays pending and gets its own probe. Clearing the signal after the probe would bring the original fault back.

Two OS notifications can arrive close together, and releasing a semaphore that is already at its maximum throws SemaphoreFullException. I catch exactly that in SignalNetworkChange, because a full semaphore means a probe is already owed and nothing is lost. The handlers no longer await anything, so they can stop being async void.

For a late answer, ProbeAndReleaseAsync looks at its token right after the probe and returns the cached value before touching _lastCheckedAtUtc or the state. With a cached false and a probe that returns true just after Stop, the present lines set the state to true and raise the event; the new lines leave it false and silent. CheckNowAsync passes CancellationToken.None, so an explicit request still publishes its answer whether or not monitoring runs. One narrow window remains: if Stop lands after the token has been read, that notification is already on its way. Closing it would mean holding a lock while subscribers run, which I do not want.

A quick Stop and Start is safe. The new loop waits for the gate until the old probe releases it, the old answer is discarded through its own token, and the new run then does its own first probe. A signal left over from the earlier run is cleared by that first probe too. I do not dispose the semaphores in Dispose, because a probe still in flight has to release the gate; neither one exposes a wait handle here, so nothing is leaked by leaving them to the collector.

The rhythm shifts slightly. The timer ticks on a fixed five second grid, whereas the loop counts from the end of the previous probe. A two second probe therefore gives a regular start about every seven seconds. A regular probe that meets a caller's probe now waits for it instead of being skipped. I accept both, since they keep probes from piling up and the interval is a polling pace, not a deadline.

Tests should use a fake checker whose answers are completed by hand. Raising a real network change is awkward, so that case probably needs a small seam or reflection on the handler: signal during a held probe, release it, and expect a second call well before five seconds. The others are direct: hold a monitoring probe, call Stop, complete it with true and expect no event, no change in IsInternetAvailable and no change in LastCheckedAtUtc; then hold a probe and check that CheckNowAsync returns the cached value without a second call to the checker.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the internet is reachable by probing through an IConnectivityChecker. It probes
  * every five seconds and again whenever the OS reports a change in network availability or
- * address. Start wires both triggers and Stop removes them. Every trigger goes through
- * CheckNowAsync, which caches the answer and the check time and raises InternetAvailabilityChanged
- * only when the answer flips. An interlocked flag lets one probe run at a time.
+ * address. Start launches one monitoring loop and subscribes to the OS events; Stop ends both. A
+ * network change wakes the loop, and one that arrives during a probe is remembered, so another
+ * probe follows. Each probe caches the answer and the check time and raises
+ * InternetAvailabilityChanged only when the answer flips; a probe whose monitoring run has been
+ * stopped drops its answer. A semaphore lets one probe run at a time.
  */
 using System.Net.NetworkInformation;
 using Spine.Common.Enums;
@@ -17,9 +19,13 @@
     private readonly ILogManager _logManager;
     private readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(5);
 
-    private Timer? _timer;
+    // Belongs to one monitoring run: created by Start and cancelled by Stop.
+    private CancellationTokenSource? _monitoring;
     private bool _isStarted;
-    private int _isChecking;
+    // Held for the length of one probe and its event, so one probe runs at a time.
+    private readonly SemaphoreSlim _probeGate = new(1, 1);
+    // Holds at most one pending network change that no probe has covered yet.
+    private readonly SemaphoreSlim _networkChanged = new(0, 1);
     /// <summary>
     /// Starts false, so the first successful probe raises InternetAvailabilityChanged(true), while
     /// a failing first probe raises nothing.
@@ -58,10 +64,11 @@
         NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 
-        // The timer callback is an async void lambda, and SafeCheckNowAsync swallows every
-        // exception so none escapes onto the thread pool. A due time of zero runs the first check
-        // immediately.
-        _timer = new Timer(async _ => await SafeCheckNowAsync(), null, TimeSpan.Zero, _checkInterval);
+        // The loop runs on the thread pool and handles its own exceptions, so its task is not
+        // kept. The first probe starts immediately.
+        _monitoring = new CancellationTokenSource();
+        var token = _monitoring.Token;
+        _ = Task.Run(() => MonitorAsync(token));
     }
 
     public void Stop()
@@ -81,12 +88,13 @@
         NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
         NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 
-        if (_timer != null)
-        {
-            // Disposing the timer does not wait for a callback that is already running, so a probe
-            // in progress can still finish and raise the event after Stop returns.
-            _timer.Dispose();
-            _timer = null;
+        if (_monitoring != null)
+        {
+            // Cancelling does not wait for a probe in progress. The loop's probe still finishes,
+            // but it finds its token cancelled and drops the answer without raising the event.
+            _monitoring.Cancel();
+            _monitoring.Dispose();
+            _monitoring = null;
         }
     }
 
@@ -97,16 +105,37 @@
             throw new ObjectDisposedException(nameof(ConnectivityService));
         }
 
-        // If another check is in flight, for example a timer tick and an address change at once,
-        // this caller gets the cached value without probing.
-        if (Interlocked.Exchange(ref _isChecking, 1) == 1)
+        // If another probe is in flight, for example one from the monitoring loop, this caller
+        // gets the cached value without probing.
+        if (!_probeGate.Wait(0))
         {
             return _isInternetAvailable;
         }
 
-        try
-        {
+        // An explicit request belongs to no monitoring run, so Stop does not discard its answer.
+        return await ProbeAndReleaseAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Runs one probe and publishes its answer. The caller must already hold the probe gate, which
+    /// is released here. If the token is cancelled by the time the probe ends, the answer is
+    /// dropped and the cached value is returned.
+    /// </summary>
+    private async Task<bool> ProbeAndReleaseAsync(CancellationToken token)
+    {
+        try
+        {
+            // The probe about to start covers every change signalled so far. Clearing the signal
+            // first keeps a change that arrives during the probe pending.
+            _networkChanged.Wait(0);
+
             var available = await HasInternetAccessAsync();
+
+            if (token.IsCancellationRequested)
+            {
+                return _isInternetAvailable;
+            }
+
             _lastCheckedAtUtc = DateTime.UtcNow;
 
             if (_isInternetAvailable != available)
@@ -131,29 +160,63 @@
         }
         finally
         {
-            Interlocked.Exchange(ref _isChecking, 0);
-        }
-    }
-
-    private async Task SafeCheckNowAsync()
-    {
-        try
-        {
-            await CheckNowAsync();
+            _probeGate.Release();
+        }
+    }
+
+    private async Task MonitorAsync(CancellationToken token)
+    {
+        try
+        {
+            while (true)
+            {
+                await SafeProbeAsync(token);
+
+                // Ends early when the network changes. A change during the probe above is already
+                // pending here, so the next probe follows at once.
+                await _networkChanged.WaitAsync(_checkInterval, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop ended this monitoring run.
+        }
+    }
+
+    private async Task SafeProbeAsync(CancellationToken token)
+    {
+        try
+        {
+            // Unlike CheckNowAsync, the loop waits for its turn, because a probe already in flight
+            // may have started before the network change that woke it.
+            await _probeGate.WaitAsync(token);
+            await ProbeAndReleaseAsync(token);
         }
         catch (Exception)
         {
         }
     }
 
-    private async void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
-    {
-        await SafeCheckNowAsync();
-    }
-
-    private async void OnNetworkAddressChanged(object? sender, EventArgs e)
-    {
-        await SafeCheckNowAsync();
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        SignalNetworkChange();
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        SignalNetworkChange();
+    }
+
+    private void SignalNetworkChange()
+    {
+        try
+        {
+            _networkChanged.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A change is already pending, and the probe it leads to covers this one too.
+        }
     }
 
     private async Task<bool> HasInternetAccessAsync()
@@ -183,7 +246,8 @@
         }
 
         // Stop runs first, since it returns early once disposed; later Start or CheckNowAsync
-        // calls throw.
+        // calls throw. The semaphores are left undisposed, because a probe still in flight has to
+        // release the gate when it ends.
         Stop();
         _disposed = true;
     }
